While the start scene shows its Loading animation, AMEvents reports every frame through the status callback, and each report is written straight into the label, even when the text is the same as what is already on screen. The "Loading" frame, for example, both opens and closes a round and matches the text set at startup. The callbacks also stay attached until the object is destroyed, so they keep firing during the final second before the next scene loads. Identical frames should not touch the label, and status reports should stop once the animation ends.

The status path is the only code in this class that runs repeatedly. Everything else runs once, except TryShowStatus, which each of the two initialization callbacks calls: Start, the two initialization callbacks, TryShowStatus, and the coroutine that loads the next level. After StartShowStatus subscribes ChangeStatus to AMEvents.AMEvents.ChangeStatus, every animation step calls ChangeStatus, which does nothing but assign statusText to label.text. That assignment goes into the UILabel setter on every tick, whether or not the text has changed.

The text often does not change. Start sets the label to "Loading". The frame list passed to SetStatus begins and ends with "Loading", and the dots only step between four distinct strings. The first report after subscribing therefore repeats what is already shown. If AMEvents loops the list, each round boundary produces "Loading" twice in a row. The speed argument is ignored, so a repeated text means the call has no visible effect, yet it still costs a trip into the widget and whatever change detection or layout work the setter does.

The second cost is the lifetime of the subscription. ChangeStatus and EndShowStatus are removed only in OnDestroy. When AMEvents raises EndShowStatus, EndStartScene starts the coroutine that waits one second before Application.LoadLevel. During that second the handlers are still attached, so any further ticks keep writing to a label whose animation has already ended.

I will put the label write behind one small method that remembers the last string it handed to the label. If the new string is equal, compared ordinally because these are display strings and culture rules add nothing, the method returns without touching the label. Otherwise it stores the string and assigns it. Start uses the same method for its initial "Loading", so the cache starts out matching the screen and the first tick with "Loading" is dropped. I keep the cache in the component instead of reading label.text back, because reading it would still cross into the widget on every tick, and this class is probably the only code that writes to that label. That still has to be checked, but the scene setup creates the label for the parser alone.

With the present code, consider the label showing "Loading" followed by the reports "Loading", "Loading.", "Loading.". That produces three assignments. With the new code it produces one, for "Loading.", and the other two return after a single string comparison. A full round of the seven frames after Start currently makes seven writes. With the cache it makes six, and with looping, every later round saves one more write at the boundary.

For the lifetime problem, EndShowStatus will detach both handlers before calling EndStartScene, and OnDestroy will use the same detach routine. Removing a handler from a C# event while that event is being raised is safe, because the invocation list is captured before the call. The routine is guarded by a flag that StartShowStatus sets right after subscribing. When the popup is never shown and TryShowStatus goes straight to EndStartScene, OnDestroy does nothing, as it effectively does today, since unsubscribing a handler that was never added is a no-op. When EndShowStatus has already detached the handlers, OnDestroy does not repeat the work.

One behaviour changes, and a caller could notice it: after EndShowStatus, ChangeStatus no longer updates the label during the one-second wait. The frame list ends on "Loading", the same text the animation started from, so the label should already show its final state when AMEvents reports the end. Ticks arriving after that point would only redraw text that nobody expects to move. loading_gameObject stays active as it is now. Its dots animation is a separate component that this change does not touch.

I considered other options. Moving the frame array into a static field would save one allocation, but StartShowStatus runs once per scene, so it is not on the hot path, and I would first have to confirm that SetStatus never writes into the array it receives. Throttling by the speed argument would change the visible timing of the animation, which is not the goal. The language Intersect in OnParsingFinished also runs only once. The repeated label writes and the lingering subscription are the only per-tick costs in this class.

There is one edge case. If ChangeStatus ever received null while the cache was also null, the write would be skipped, whereas today label.text would be set to null. That cannot happen in practice, because Start fills the cache with "Loading" before any subscription exists, and StartShowStatus is reachable only after both initialization callbacks, which are registered in Start. The static banner and isTest flags, the language list and the scene order are untouched, so the existing assertions on StartParser.banner and StartParser.isTest keep their meaning.

A test should check three things. Feeding ChangeStatus the same text twice leaves the label assigned only once. Raising EndShowStatus detaches ChangeStatus, so a later status event leaves the label text unchanged. Destroying the component after the handlers have already been detached, or when the popup was never shown, does not throw and does not unsubscribe anything twice.

@@ -33,13 +33,23 @@
 	private bool customCodeIsInitialized = false;
 	private bool parsingIsFinished = false;
 
+	/// <summary>
+	/// The text last written to label, so status ticks repeating it do not touch the widget.
+	/// </summary>
+	private string shownStatus = null;
+
+	/// <summary>
+	/// True while ChangeStatus and EndShowStatus are attached to AMEvents.
+	/// </summary>
+	private bool isListeningStatus = false;
+
 	public bool testFakeUpdate = true;
 
 	void Start ()
 	{
 		CustomCode.CustomResourcesManager.isInitPlugin(OnCustomCodeInitialized);
 		DraviRa.AMParseJsonConfig.isParseEnd (OnParsingFinished);
-		label.text ="Loading";
+		ShowLabelText ("Loading");
 	}
 
 	private void OnCustomCodeInitialized ()
@@ -84,6 +94,7 @@
 	{
 		AMEvents.AMEvents.ChangeStatus += ChangeStatus;
 		AMEvents.AMEvents.EndShowStatus += EndShowStatus;
+		isListeningStatus = true;
 
 		// The dots grow to three and shrink back, so the text ends where it started.
 		string[] statuses = new string[] {"Loading",  "Loading.", "Loading..", "Loading...", "Loading..", "Loading.", "Loading"};
@@ -96,18 +107,41 @@
 
 	private void ChangeStatus (string statusText, float speed)
 	{
-		label.text = statusText;
+		ShowLabelText (statusText);
+	}
+
+	private void ShowLabelText (string text)
+	{
+		// AMEvents reports every frame of the animation and neighbouring frames can repeat
+		// ("Loading" closes one round and opens the next), so only a real change reaches the label.
+		if (string.Equals (shownStatus, text, StringComparison.Ordinal)) {
+			return;
+		}
+		shownStatus = text;
+		label.text = text;
 	}
 
 	private void EndShowStatus ()
 	{
+		// The animation is over and the label keeps its last text, so stop taking status ticks
+		// during the wait before the next scene.
+		StopListeningStatus ();
 		EndStartScene ();
 	}
 
 	void OnDestroy ()
 	{
+		StopListeningStatus ();
+	}
+
+	private void StopListeningStatus ()
+	{
+		if (!isListeningStatus) {
+			return;
+		}
 		AMEvents.AMEvents.ChangeStatus -= ChangeStatus;
 		AMEvents.AMEvents.EndShowStatus -= EndShowStatus;
+		isListeningStatus = false;
 	}
 
 	private void EndStartScene ()
